Data sync settings must name every table to include and every column to exclude one at a time. A project with many lookup tables, or an audit column repeated in all of them, needs a long list that falls out of date whenever a table is added, and the new table is silently left out of the comparison. Let an asterisk in an included table or excluded column reference stand for any text within one bracketed name, so that one entry covers a whole group. References without an asterisk must behave as they do now; an asterisk is no longer only literal.

The table lookup in _applyDataExclude takes each include reference, finds the first mapping whose FullyQualifiedName equals the reference's SqlObjectQualifiedName without regard to case, and switches that mapping on. The column check does the same kind of whole-string comparison between a built name such as [dbo].[Orders].[Notes] and each exclusion reference. Both are strict one-to-one comparisons, so the configuration can only grow by one entry per table and one per table and column.

The cost shows when a schema changes. Every mapping starts excluded and an include reference that matches nothing is ignored, so a lookup table that nobody adds to the settings simply takes no part. The same holds for an excluded audit column: a newly included table compares it until somebody lists it, because a column that is not listed keeps its Include value. A reference that can describe a group removes both kinds of upkeep.

Take an include list holding only [dbo].[Lookup*] and mappings whose qualified names are [dbo].[LookupCountry], [dbo].[LookupCurrency] and [dbo].[Orders]. Today the reference equals none of them, FirstOrDefault yields null, and nothing is switched on; CompareData then returns false, as its header comment says for a configuration that matches no mapping. With the new matching, the two lookup mappings get Include set to true and [dbo].[Orders] stays off, so there is something to compare.

For columns, take the exclusion [dbo].[*].[ModifiedOn] and the column [dbo].[LookupCountry].[ModifiedOn]. The present Equals call gives false and the column stays in. The new check accepts the name and sets columnMapping.Include to false, while [dbo].[LookupCountry].[Name] is still refused because its last part differs. The column name keeps coming from Object1, as the comment about migration scripts requires; I only change what the finished name is compared with.

I want the asterisk to stay inside one bracketed part. Translating it to a match on any character would let [dbo].[Orders*], placed by mistake in the column exclusions, match [dbo].[Orders].[Notes] and every other column of that table. Matching any run of characters except a closing bracket prevents that: after the asterisk the pattern expects the bracket and then the end of the name, so a two-part reference never hits a three-part column name. The price is that an asterisk cannot cover a name which itself contains a closing bracket. Such a table or column can still be listed in full, exactly as today.

Everything other than the asterisk has to be literal, since qualified names are full of brackets and dots that mean something to a regular expression. I escape the whole reference first and then replace the escaped asterisk, and I anchor both ends so that [dbo].[Lookup*] cannot match in the middle of a longer string. Case is ignored with the invariant culture, which is the closest counterpart to the OrdinalIgnoreCase comparison that plain references keep. A hand-written prefix test would be shorter, but it would not handle an asterisk in the middle, and [dbo].[*].[ModifiedOn] is the most useful column form.

Plain references must not shift. Today only the first matching mapping is switched on, and I keep that by taking a single result when the reference has no asterisk; a pattern takes every match. Replacing the null test with a loop over the results covers none, one and many in the same way, and the block that sets Include and walks the columns stays as it is. I copy the matches to a list before that block runs, so changing mappings and their columns cannot disturb the enumeration they came from. A plain name and a pattern that reach the same table are harmless together, because both only set Include to true and then switch columns off.

One meaning does change. A table whose real name contains an asterisk is matched literally today; afterwards its reference still finds it, but may select similarly named tables as well. That is rare enough to accept. A smaller difference is that an exclusion reference with a null qualified name, which would throw at the Equals call, now just matches nothing, in line with how the include side already treats one.

Both callers benefit without changing. The refresh service stores the result of CompareData in DidDataCompare, and the revert service calls the same method with the databases the other way round, so the signature has to stay. What still has to be checked is that DatabaseObjectRef carries an asterisk from the settings into SqlObjectQualifiedName untouched; it probably does, as it appears to hold only names.

Tests should pin down that a pattern selects every matching table and leaves others off, that a plain reference still selects only the first match, and that case is ignored in both forms. For columns, they should cover an asterisk in the table part, an asterisk in the column part, and the two-part reference that must exclude no column. A dot in a reference should also be shown to match only a dot, which guards the escaping.

@@ -3,11 +3,13 @@
  * sync. CompareData first narrows the table mappings through _applyDataExclude, then hooks the
  * progress callback to the comparison's Status event and runs the comparison. It returns false,
  * without comparing, when nothing is configured or no mapping matches the configuration, and true
- * once the comparison has been run.
+ * once the comparison has been run. An asterisk in a configured reference stands for any text
+ * within one bracketed name, so a single entry can cover a group of tables or columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RenbeDor.Comparison;
 using RenbeDor.Entities;
 using RenbeDor.ProgressReporting;
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Every table mapping starts excluded, so only tables named in the include list take part.
-		/// Include references that match no mapping are ignored.
+		/// Every table mapping starts excluded, so only tables covered by the include list take part,
+		/// either by their own name or by a pattern such as [dbo].[Lookup*]. Column exclusions accept
+		/// patterns in the same way. Include references that match no mapping are ignored.
 		/// </summary>
 		private static void _applyDataExclude(ITableMappings mappings, List<DatabaseObjectRef> includeObjectsInDataSyncRef, List<DatabaseObjectRef> excludeColumnsFromDataSyncRef)
 		{
@@ -58,14 +61,17 @@
 					var includedTable in includeObjectsInDataSyncRef)
 			{
 				// Object2 is preferred and Object1 is used when Object2 is null. Names are
-				// compared without regard to case, and only the first matching mapping is switched
-				// on.
-				var tableMapping =
-						mappings.FirstOrDefault(
+				// compared without regard to case.
+				var matchingMappings =
+						mappings.Where(
 								mapping =>
-										(mapping.Object2 ?? mapping.Object1).FullyQualifiedName.Equals(includedTable.SqlObjectQualifiedName,
-												StringComparison.OrdinalIgnoreCase));
-				if (tableMapping != null)
+										_matchesReference((mapping.Object2 ?? mapping.Object1).FullyQualifiedName,
+												includedTable.SqlObjectQualifiedName));
+				// A plain name switches on only the first matching mapping, a pattern all of them.
+				if (!_isPattern(includedTable.SqlObjectQualifiedName))
+					matchingMappings = matchingMappings.Take(1);
+
+				foreach (var tableMapping in matchingMappings.ToList())
 				{
 					//Include necessary tables
 					tableMapping.Include = true;
@@ -76,16 +82,41 @@
 						var tableObject = (tableMapping.Object2 ?? tableMapping.Object1);
 						// For a table [dbo].[Orders] and a column named Notes this gives
 						// [dbo].[Orders].[Notes], the form matched against the exclusion
-						// references. Columns not listed keep their current Include value.
+						// references. A reference like [dbo].[*].[Notes] covers that column in every
+						// included table of the schema. Columns that no reference covers keep their
+						// current Include value.
 						var fullColumnName = string.Format("[{0}].[{1}].[{2}]", tableObject.Owner, tableObject.Name,
 								columnMapping.Object1.Name);
 						//Migration scripts always use source column name
 						if (excludeColumnsFromDataSyncRef.Any(
-								x => x.SqlObjectQualifiedName.Equals(fullColumnName, StringComparison.OrdinalIgnoreCase)))
+								x => _matchesReference(fullColumnName, x.SqlObjectQualifiedName)))
 							columnMapping.Include = false;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a configured reference describes a group of objects instead of a single one.
+		/// </summary>
+		private static bool _isPattern(string reference)
+		{
+			return reference != null && reference.IndexOf('*') >= 0;
+		}
+
+		/// <summary>
+		/// Compares a qualified name with a configured reference without regard to case. An asterisk
+		/// in the reference matches any text, including none, up to the next closing bracket.
+		/// </summary>
+		private static bool _matchesReference(string qualifiedName, string reference)
+		{
+			if (!_isPattern(reference))
+				return qualifiedName.Equals(reference, StringComparison.OrdinalIgnoreCase);
+
+			// Everything but the asterisk is literal. Stopping at the closing bracket keeps a
+			// table pattern from matching the columns of that table.
+			var pattern = @"\A" + Regex.Escape(reference).Replace(@"\*", @"[^\]]*") + @"\z";
+			return Regex.IsMatch(qualifiedName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
